A script line for moving units to a point can give a minimum hit-point value only if it also spells out the comparison, although ">=" is already the default. A line ending in just the number is rejected. Accept that shorter form, so simple thresholds are easier to write, and keep existing valid lines working.

The comparison already has a default: hpOperator starts as ">=", and a line with six fields keeps it with hp at 0. That default cannot be combined with a threshold, though. As soon as a seventh field exists, parse takes it as the operator and reads the hit points from ps[7]. With exactly seven fields that index is out of range, so the read throws, the catch logs it and parse returns false.

The field count is enough to tell the forms apart. Eight or more fields keep today's meaning, operator then number, and a seventh field standing alone becomes the number. I prefer this to accepting something like "<50" in one field, which would need its own small operator parser and a second spelling for what the two-field form already says. Since every seven-field line fails today, no line that currently parses changes meaning.

Take a line whose first six fields are valid. If it ends in ";50", parse returns false now; afterwards it returns true with hpOperator ">=" and hp 50. If it ends in ";<;50", it gives "<" and 50 both before and after. A lone "<" still fails, because int.Parse rejects it, and so does an empty seventh field left by a trailing semicolon. A line ending in ";50;" has eight fields with an empty last one, so it is still refused as well.

In the short form I assign ">=" outright instead of trusting the initial value, because an earlier parse on the same instance could have left another operator there. The six-field case still touches neither field. The summary on hpOperator and the field-order comment both describe the accepted layouts, so they have to mention the new one. Tests should pin down the six-, seven- and eight-field lines, plus a seventh field that is not a number.

@@ -27,7 +27,8 @@
         private int hp;
         /// <summary>
         /// Comparison used together with hp when units are selected; when the line has only six
-        /// fields it stays "&gt;=" and hp stays 0.
+        /// fields it stays "&gt;=" and hp stays 0. A seventh field standing alone sets hp and is
+        /// compared with "&gt;=".
         /// </summary>
         private String hpOperator = ">=";
         public override string isAction()
@@ -44,9 +45,9 @@
                 
                
                 // Field order: 0 player, 1 '|'-joined settler types, 2 point name, 3 amount, 4
-                // move mode, 5 '|'-joined states, then optionally 6 operator and 7 hit points. A
-                // missing required field or an unknown enum name throws, and the catch below turns
-                // that into a false return.
+                // move mode, 5 '|'-joined states, then optionally 6 operator and 7 hit points, or
+                // 6 hit points alone. A missing required field or an unknown enum name throws, and
+                // the catch below turns that into a false return.
                 String[] ps = parameterString.Split(';');
                 GameData.Instance.logger.Log(-1, ScriptService.className, " parse Action: ACTION_MOVEUNITSToPoint:" + ps[2]);
                 
@@ -73,12 +74,17 @@
                     settlerStates[i] = (SettlerState)Enum.Parse(typeof(SettlerState), states[i]);
                 }
 
-                // The optional pair is read only when a seventh field exists; a line with exactly
-                // seven fields throws on the hit-point read and parse fails.
-                if (ps.Length > 6)
+                // With eight fields the filter is operator and hit points; a seventh field standing
+                // alone is the hit points, and anything but a number there makes parse fail.
+                if (ps.Length > 7)
                 {
                     hpOperator = ps[6];
                     hp = int.Parse(ps[7]);
+                }
+                else if (ps.Length > 6)
+                {
+                    hpOperator = ">=";
+                    hp = int.Parse(ps[6]);
                 }
 
 
